Deleting a row from the 認定承継会社 (S082A0) or 認定医療法人 (S085A0) registration tables takes effect at once. The delete request posts straight to the data and turns on the recalculation button, with no chance to back out. A stray click or key press can therefore lose a registered company and leave the return needing recalculation.

Before either table deletes a row, the user should be asked to confirm, and No should be the default answer. Declining must leave the data and the recalculation state exactly as they were. Moving rows up or down stays immediate, since a move can be undone.

Today S082A01_EventDelete and S085A01_EventDelete do one thing. Each calls the table's POST method with mode 2 and the two keys inside a try, swallows any exception, and in finally sets CalculateMain.IsCalculateGroup to 3, sets IsCalculateDBName to the table name and sets Is再計算ボタンVisible. The doc comment on the S082A0 delete handler says it openly: delete, up and down open no dialog. Nothing stands between the user's delete action and the post. Because the flags live in finally, every delete request, even one the user did not mean, also marks the return as needing recalculation.

The asymmetry with the other handlers makes the gap clear. Adding or changing a row always goes through a modal registration dialog: S085A01_ExecNew, S082A01_EventChange and S085A01_EventChange all show one. Those handlers act only when the dialog returns OK, and they touch the recalculation fields only in that case. Deletion is the only destructive operation on these two tables, and it is the only one with no chance to say no. Up and down reorder rows, and the opposite move reverses them. A deleted registration has to be typed in again through the full dialog.

I want one shared question that both delete handlers ask before they post. A small private method taking the table id and the registration title will show a MessageBox with Yes and No and return true only for Yes. The file already calls MessageBox.Show in FormMain_ButtonPreviewClick, and System.Windows.Forms is already imported, so no new dependency is needed. I pass this as the owner, so the question is centred on and modal to the main window, as S085A01_ExecNew already does with ShowDialog(this). The caption is the same title the registration dialogs use, 認定承継会社の登録 or 認定医療法人の登録, so the user can tell which table the question is about. I make the second button the default so that a reflexive Enter keeps the row rather than deleting it.

The check has to come before the try in each delete handler, not inside it. If I put it inside the try and returned early on No, the finally block would still run and set group 3, the table name and the button flag, which is exactly the side effect a declined delete must not have. Returning before the try means a No leaves IsCalculateGroup, IsCalculateDBName and Is再計算ボタンVisible at whatever values they already had, and S082A0_POST or S085A0_POST is never called. Once the user answers Yes, the handler runs exactly as it does now: same mode 2, same keys, same swallowed exception, same flags in finally.

I considered asking in the window that raises the delete event instead. But the posting and the recalculation flags belong to FormMain, and both tables route through handlers here with an identical shape. Confirming here covers both tables in one place and keeps the knowledge of "this operation is destructive" next to the code that performs it. Another option was to confirm in up and down too, for symmetry. I reject that because those moves are reversible and a question on every move would be tiresome. Their doc comments must then stop saying they are simply "the same as the delete handler", which would now be false. The S082A0 up and down summaries get a short note that they post at once without confirmation.

The registration dialogs raise IsShowSubForm and set IsShowSubFormName while they are up. Other parts of FormMain probably use those to know that a modal sub-window is active. The confirmation is modal too, so I raise the same pair while it is shown, with the table id as the name. Unlike the dialog handlers, though, I will not reset them blindly to false and empty afterwards. I keep the previous values and put them back in finally. A delete request could plausibly arrive while another sub-form already holds the flags, and clearing them would then misreport that sub-form as closed. When nothing was open before, restoring gives false and empty, the same end state the other handlers' finally blocks produce.

If showing the MessageBox throws, I catch and swallow it, matching the other S082A0 and S085A0 handlers in the file. Result stays DialogResult.None, so the method returns false and nothing is deleted. Failing closed is the right choice for a destructive action: the worst case is that the user has to try again.

A concrete case: the user deletes an S082A0 row with C21_ = 2 and C20_ = 1, and IsCalculateGroup is currently 0 with the recalculation button hidden. Today S082A0_POST runs with mode 2, 2 and 1, then IsCalculateGroup becomes 3, IsCalculateDBName becomes "S082A0" and Is再計算ボタンVisible becomes true, all without any prompt. With the change, a question captioned 認定承継会社の登録 appears first. If the user presses Enter, No is chosen, the handler returns, no post happens, IsCalculateGroup stays 0 and the button stays hidden. If the user clicks Yes, the post and the three assignments happen exactly as they do today.

The same applies to S085A0. Deleting with C21_ = 4 and C20_ = 3 now shows 認定医療法人の登録 as the caption. A Yes leads to S085A0_POST with mode 2, 4 and 3 and the flags with table name "S085A0". A No leads to nothing.

The handler signatures do not change. They still take FormName_, C21_ and C20_, so wherever they are attached as event handlers keeps compiling and keeps being called the same way. The only difference a caller notices is the modal question and the chance that a delete request has no effect. The up and down handlers for both tables are untouched in behaviour. EventChange and ExecNew are untouched as well.

The comments must stay truthful. The S082A0 delete summary currently claims that delete opens no dialog and that every attempt makes recalculation available. I rewrite it to say that delete asks first, that a declined answer returns before the try, and that the unconditional flag setting applies once the post is attempted. The S085A0 delete summary says the S085A0 delete, up and down handlers set the flags whether or not the post succeeds. I qualify that for delete in the same way. "Mode 3 for S085A0." and "Mode 4 for S085A0." stay accurate as they are.

For testing, the behaviour to pin down is the split between the two answers. After a declined confirmation, neither POST method is called, and IsCalculateGroup, IsCalculateDBName and Is再計算ボタンVisible keep their earlier values. After Yes, the post receives mode 2 with the given keys and the three flags take the same values as today. A test should also check that IsShowSubForm and IsShowSubFormName are restored to their previous values, both when they were clear and when a sub-form already held them. Because MessageBox is modal, such tests probably need a way to answer the question automatically. Until then, the Yes path is effectively what the existing behaviour already exercised.

The placement of the new method matters only for reading. I put it after the S085A0 handlers, just before the child-form mapping, so it sits next to the two delete handlers that use it.

@@ -75,12 +75,20 @@
             }
         }
         /// <summary>
-        /// Delete, up and down open no dialog and differ only in the mode they pass to S082A0_POST:
-        /// 2, 3 and 4. The finally block sets group 3, the table name and the button flag even when
-        /// the post throws, so every attempt makes recalculation available.
+        /// Delete, up and down differ in the mode they pass to S082A0_POST: 2, 3 and 4. Delete
+        /// first asks for confirmation through ConfirmRegistrationDelete; when the answer is not
+        /// Yes it returns before the try, so nothing is posted and the recalculation flags keep
+        /// their values. Once the post is attempted, the finally block sets group 3, the table
+        /// name and the button flag even when the post throws, so every attempt makes
+        /// recalculation available.
         /// </summary>
         void S082A01_EventDelete(string FormName_, int C21_, int C20_)
         {
+            // Checked outside the try so that a declined delete does not reach the finally block.
+            if (!ConfirmRegistrationDelete("S082A0", "認定承継会社の登録"))
+            {
+                return;
+            }
             try
             {
                 CalculateDefaultToTable.S082A0_POST(_dataManager, 2, C21_, C20_);
@@ -97,7 +105,7 @@
             }
         }
         /// <summary>
-        /// Same as the delete handler, with mode 3.
+        /// Same as the delete handler, with mode 3, but posted at once without a confirmation.
         /// </summary>
         void S082A01_EventUp(string FormName_, int C21_, int C20_)
         {
@@ -117,7 +125,7 @@
             }
         }
         /// <summary>
-        /// Same as the delete handler, with mode 4.
+        /// Same as the delete handler, with mode 4, but posted at once without a confirmation.
         /// </summary>
         void S082A01_EventDown(string FormName_, int C21_, int C20_)
         {
@@ -226,11 +234,17 @@
             }
         }
         /// <summary>
-        /// Passes mode 2 to S085A0_POST. Like the S082A0 handlers, the delete, up and down handlers
-        /// for S085A0 set the recalculation flags in finally whether or not the post succeeds.
+        /// Passes mode 2 to S085A0_POST after the user confirms the delete; any answer other than
+        /// Yes returns before the try, leaving the data and the recalculation flags untouched.
+        /// Like the S082A0 handlers, the delete, up and down handlers for S085A0 set the
+        /// recalculation flags in finally whether or not an attempted post succeeds.
         /// </summary>
         void S085A01_EventDelete(string FormName_, int C21_, int C20_)
         {
+            if (!ConfirmRegistrationDelete("S085A0", "認定医療法人の登録"))
+            {
+                return;
+            }
             try
             {
                 CalculateDefaultToTable.S085A0_POST(_dataManager, 2, C21_, C20_);
@@ -285,6 +299,45 @@
                 CalculateMain.IsCalculateDBName = "S085A0";
                 Is再計算ボタンVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the selected registration row should be deleted and returns true only for
+        /// Yes. The question is owned by this form, captioned with the table's registration title
+        /// and has No as the default button, so pressing Enter keeps the row. While it is shown,
+        /// IsShowSubForm and IsShowSubFormName are raised as for the registration dialogs; the
+        /// previous values are put back afterwards, because a delete request may arrive while
+        /// another sub-form already holds them. A failure to show the question counts as No.
+        /// </summary>
+        bool ConfirmRegistrationDelete(string SubFormName_, string Title_)
+        {
+            DialogResult Result = DialogResult.None;
+            bool PrevIsShowSubForm = IsShowSubForm;
+            string PrevIsShowSubFormName = IsShowSubFormName;
+            try
+            {
+                IsShowSubForm = true;
+                IsShowSubFormName = SubFormName_;
+                Result = MessageBox.Show
+                (
+                    this,
+                    "選択した行を削除します。よろしいですか？",
+                    Title_,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2
+                );
+            }
+            catch
+            {
+                ;
+            }
+            finally
+            {
+                IsShowSubForm = PrevIsShowSubForm;
+                IsShowSubFormName = PrevIsShowSubFormName;
+            }
+            return Result == DialogResult.Yes;
         }
 
         /// <summary>
